The start-option tests play a simulator file at only one speed, with only two values. A rack that ignored the requested speed and always played at that one pace would pass. So would one that spaced values evenly instead of by their recorded times, or skipped a value in the middle. We want playback covered at a second speed, and with several unevenly spaced values checked for order and for the pause before each. A failing playback test should also no longer leave its simulator file in the temp folder. The existing checks must stay.

The playback test builds its simulator file inline: a tag, a system record and two values of the tag, 30 seconds apart. It activates the file through the device service with a speed of 10 and expects the first value at once. The remark beneath works out that 30 recorded seconds take 3 real ones at that speed.

The gap is in what a single speed can show. 10 is the only number this test ever passes to ActivateSimulator. A server program that dropped the argument and always played ten times as fast as recorded would behave exactly as this test expects. The test shows that playback is accelerated, but not that the caller decides by how much.

The two values leave a second gap. With one pause there is nothing to compare it with, so even spacing and recorded spacing look the same. There is also no middle value, so skipping one on the way to the last cannot show up. A file recorded from a real rack probably has irregular gaps, and playing them back faithfully is the point of a simulator.

A smaller weakness sits in the clean-up. File.Delete comes after the block that owns the container, as an ordinary statement. Any failed assertion inside that block jumps past it, and the uniquely named file stays in the temp folder. One leftover file is harmless, but adding playback cases multiplies the places where it can happen, so I want to settle it before adding them.

For the second speed I choose 5 and keep the same two values. Only one thing then differs from the existing case, and the expected pause is 30 divided by 5, which is 6 seconds. A rack stuck at speed 10 delivers the second value after about 3 seconds. Under the present test that is the correct answer. Under the new case it falls below a floor of 5 seconds and fails, and the message gives the elapsed time.

I go slower rather than faster on purpose. At 30 the whole pause would be one second, and the delay from polling and the service call would be a large share of it. At 5 the wrong answer and the right one are 3 seconds apart, so the floor can sit a full second under the expected time and still clear the speed-10 result by two. The upper limit of 15 seconds catches the opposite fault: playback at recorded speed would need 30 seconds and run out of time.

The uneven case uses offsets of 0, 20 and 70 seconds at speed 10, so the pauses should be 2 and 5 seconds. A rack that spread the same 7 seconds evenly would give 3.5 and 3.5. I ask for more than 1.5 seconds before the second value and more than 4 seconds between the second and the third. Even spacing meets the first condition and fails the second, which is exactly the difference I want to catch.

For order, waiting for the last value is not enough. The wait has to note what it sees as it goes. On each poll I read the value, and when it differs from the last one noted I add it to a list along with the elapsed time. The final list must be 1, 2, 3. If the middle value were skipped it would read 1, 3, and the comparison would show that directly. I compare the list before indexing into the times, so a short list fails with a clear message rather than an index error.

Polling has a limit here. A value is noted when it is next looked at, slightly after it arrives, so the measured gap between two sightings can come out a little shorter than the real pause. That is why the second floor is 4 seconds and not something close to 5. The shortest pause is 2 seconds, which should be long enough for polling to catch every value, though how often Wait.For polls still has to be checked.

Three tests now need the same kind of file, so copying the inline block is the wrong way to add them. I move it into a small disposable helper that takes the offsets in seconds and numbers the values from 1. A value then states its own position in the file, which makes the expected lists obvious. For the existing test the content stays what it was: offsets 0 and 30 give the values 1 and 2, with the same start time and the same tag and system record in front.

Disposal also solves the clean-up. The file's using statement sits outside the container's, so on the normal path the container is still released first and the file deleted after it, in the same order as today. On a failed assertion the same unwinding happens, and the file goes too. A try and finally in each test would do this as well, but it would repeat the one step that is easy to forget.

Reading the tag's current value from the active device is the other shared piece, so it becomes a method taking the selector and the tag. It still asks the selector for the active device on every call, as the local function does now, which matters because activation may put another device in place. The existing test keeps its local function as a short name for that call, so its assertions need no rewording.

I leave the few lines that resolve the selector and start the services in each test. Folding them into a helper would mean handing over the container as well, and each test reads better when it shows what it connects to. I also write the speeds as literals at the call, as the present test does, rather than making one parameterised test. The floors and limits differ per case, and their reasons are easier to follow beside the numbers.

The cost is run time: about 6 seconds for the slower case and about 7 for the uneven one. That is the price of measuring real pauses, and shorter recordings would narrow the margins that keep the tests steady. The two comments describing the class speak of one file at one speed, so they have to change to match. Nothing outside the tests is affected.

@@ -1,6 +1,6 @@
 /*
- * Runs the front panel's start options against the StandInServer. A simulator file is written to
- * the temp folder and activated through the device service at a speed. A remote rack is then tried
+ * Runs the front panel's start options against the StandInServer. Simulator files are written to
+ * the temp folder and activated through the device service at two speeds. A remote rack is tried
  * through the connector view model with a refused password and an admitted one. A recent
  * connection is recorded over a store's own copy, and a password sent in the rack's configuration
  * is read back through the security manager. Most tests build the client container with
@@ -30,8 +30,8 @@
 namespace Normevex.Tests
 {
     /// <summary>
-    /// The front panel's start options against the stand-in server: a simulator file played at a
-    /// speed, a remote rack's password, and the passwords that the rack reports.
+    /// The front panel's start options against the stand-in server: simulator files played at the
+    /// speed asked for, a remote rack's password, and the passwords that the rack reports.
     /// </summary>
     public class FrontPanelOptionsTests : IClassFixture<StandInServer>
     {
@@ -47,38 +47,57 @@
         /// </summary>
         private const string RemoteRepository = "net.tcp://" + RemoteAddress + ":8701/Repository";
 
+        /// <summary>
+        /// A SIM file in the temp folder that holds a tag, a system record and the tag's values. It
+        /// is deleted on disposal, so a failed test leaves none behind.
+        /// </summary>
+        private sealed class SimulatorFile : IDisposable
+        {
+            /// <summary>
+            /// Writes one value for each offset in seconds. The values count up from 1, so each one
+            /// tells its place in the file.
+            /// </summary>
+            public SimulatorFile(params int[] offsets)
+            {
+                Tag = new Tag();
+                // A unique name, so no earlier or parallel run shares the file.
+                FullName = Path.Combine(Path.GetTempPath(), "FrontPanelOptions" + Guid.NewGuid().ToString("N") + ".set");
+                var recorded = new DateTime(2020, 1, 1, 12, 0, 0);
+                var records = new List<Record> { Tag, new SystemRecord() };
+                // The tag's Id ties each Data record to it.
+                records.AddRange(offsets.Select((offset, index) => new Data { Id = Tag.Id, Value = index + 1, TimeStamp = recorded.AddSeconds(offset) }));
+                using (var stream = File.Create(FullName))
+                {
+                    new MetFile(MetFileType.SIM).ToStream(stream, records.ToStream());
+                }
+            }
+
+            public string FullName { get; private set; }
+
+            public Tag Tag { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
 
         [Fact]
         public void ASimulatorFileActivatedWithASpeedBecomesTheRacksConfigurationAndPlaysItsValuesAtThatSpeed()
         {
-            // The new tag's Id ties both Data records below to it.
-            var train = new Tag();
-            var recorded = new DateTime(2020, 1, 1, 12, 0, 0);
-            // A unique name in the temp folder, so no earlier or parallel run shares the file.
-            var file = Path.Combine(Path.GetTempPath(), "FrontPanelOptions" + Guid.NewGuid().ToString("N") + ".set");
-            using (var stream = File.Create(file))
-            {
-                // A SIM file holding the tag, a system record and two values of the tag 30 seconds
-                // apart.
-                new MetFile(MetFileType.SIM).ToStream(stream, new List<Record>
-                {
-                    train, new SystemRecord(),
-                    new Data { Id = train.Id, Value = 1, TimeStamp = recorded },
-                    new Data { Id = train.Id, Value = 2, TimeStamp = recorded.AddSeconds(30) }
-                }.ToStream());
-            }
+            // Two values of the file's tag, 30 seconds apart.
+            using (var file = new SimulatorFile(0, 30))
             using (var container = StandInServer.ClientContainer())
             {
                 var selector = container.Resolve<IDeviceSelector>();
                 ConfigModule.StartServices(container);
                 Assert.True(Wait.For(() => selector.IsConnected && selector.ActiveDevice != null));
-                // Reads the active device's current Data and returns the tag's value, or null
-                // while the device has none for it.
-                Func<float?> value = () => selector.ActiveDevice.Get(Resource.Data).OfType<Data>().Where(d => d.Id == train.Id).Select(d => (float?)d.Value).FirstOrDefault();
+                Func<float?> value = () => ActiveValue(selector, file.Tag);
                 // Started before activation, so the elapsed time covers the whole playback.
                 var watch = Stopwatch.StartNew();
 
-                Assert.True(container.Resolve<ChannelWrapper<IDeviceService>>().Get().ActivateSimulator(file, 10));
+                Assert.True(container.Resolve<ChannelWrapper<IDeviceService>>().Get().ActivateSimulator(file.FullName, 10));
 
                 Assert.Equal(1f, value());
                 // At speed 10, the 30 seconds between the values take 3 seconds, well inside the
@@ -90,9 +109,63 @@
                 var rack = container.ResolveKeyed<IStore>(Stores.Diagnostics);
                 // The tag reaching the Diagnostics store shows that the file became the rack's
                 // configuration.
-                Assert.True(Wait.For(() => rack.Single<Tag>(train.Id) != null));
-            }
-            File.Delete(file);
+                Assert.True(Wait.For(() => rack.Single<Tag>(file.Tag.Id) != null));
+            }
+        }
+
+        [Fact]
+        public void ASlowerSpeedStretchesThePauseBetweenTheSameValues()
+        {
+            using (var file = new SimulatorFile(0, 30))
+            using (var container = StandInServer.ClientContainer())
+            {
+                var selector = container.Resolve<IDeviceSelector>();
+                ConfigModule.StartServices(container);
+                Assert.True(Wait.For(() => selector.IsConnected && selector.ActiveDevice != null));
+                var watch = Stopwatch.StartNew();
+
+                Assert.True(container.Resolve<ChannelWrapper<IDeviceService>>().Get().ActivateSimulator(file.FullName, 5));
+
+                Assert.Equal(1f, ActiveValue(selector, file.Tag));
+                // At speed 5, the 30 seconds between the values take 6 seconds.
+                Assert.True(Wait.For(() => ActiveValue(selector, file.Tag) == 2f, 15), "the second value, 30 s on at speed 5, came not within 15 s");
+                // The 5-second floor lies well above the 3 seconds that speed 10 would take.
+                Assert.True(watch.Elapsed > TimeSpan.FromSeconds(5), "the second value came after " + watch.Elapsed);
+            }
+        }
+
+        [Fact]
+        public void ValuesAtUnevenTimesPlayInTheirOrderEachAfterItsOwnPause()
+        {
+            using (var file = new SimulatorFile(0, 20, 70))
+            using (var container = StandInServer.ClientContainer())
+            {
+                var selector = container.Resolve<IDeviceSelector>();
+                ConfigModule.StartServices(container);
+                Assert.True(Wait.For(() => selector.IsConnected && selector.ActiveDevice != null));
+                // Each change of the value, and when it was first seen.
+                var seen = new List<float?>();
+                var times = new List<TimeSpan>();
+                var watch = Stopwatch.StartNew();
+
+                Assert.True(container.Resolve<ChannelWrapper<IDeviceService>>().Get().ActivateSimulator(file.FullName, 10));
+
+                Assert.True(Wait.For(() =>
+                {
+                    var value = ActiveValue(selector, file.Tag);
+                    if (seen.Count == 0 || seen.Last() != value)
+                    {
+                        seen.Add(value);
+                        times.Add(watch.Elapsed);
+                    }
+                    return value == 3f;
+                }, 15), "the third value, 70 s on at speed 10, came not within 15 s");
+                Assert.Equal(new float?[] { 1f, 2f, 3f }, seen);
+                // At speed 10 the pauses take 2 and 5 seconds; evenly spread they would take 3.5
+                // each, which the second floor refuses.
+                Assert.True(times[1] > TimeSpan.FromSeconds(1.5), "the second value came after " + times[1]);
+                Assert.True(times[2] - times[1] > TimeSpan.FromSeconds(4), "the third value followed after " + (times[2] - times[1]));
+            }
         }
 
         [Fact]
@@ -185,5 +258,14 @@
                 Assert.True(Wait.For(() => read == "configure"));
             }
         }
+
+        /// <summary>
+        /// Reads the active device's current Data and returns the tag's value, or null while the
+        /// device has none for it.
+        /// </summary>
+        private static float? ActiveValue(IDeviceSelector selector, Tag tag)
+        {
+            return selector.ActiveDevice.Get(Resource.Data).OfType<Data>().Where(d => d.Id == tag.Id).Select(d => (float?)d.Value).FirstOrDefault();
+        }
     }
 }
